When a web site's status is worked out from the solution file, a copy of the core library in any web site of that solution makes the selected site count as already set up. In a solution with several sites, adding the implementation to one therefore blocks it for the others. The answer should depend only on the selected site's own folder.

The fallback branch reads the whole solution file and treats every line containing SlnRelativePath as if it belonged to the project being asked about. Each such path is resolved against the solution's folder and searched recursively for the core library, and the first hit returns WebDavAlreadyAdded. Nothing in the loop looks at project, although the solution file records one such path per web site. The question being answered is really "does any site here have the library", which is right only when there is a single site.

Take a solution in C:\Work with two sites recorded as Site1\ and Site2\, where only Site1 has the library in its bin folder. Asking about Site2 today reads Site1\ first, searches C:\Work\Site1\, finds the file and returns WebDavAlreadyAdded. With the new lines the Site1 entry is passed over because its header does not carry Site2's GUID, Site2\ is picked up from the right entry, C:\Work\Site2\ holds no copy, and control falls through to the point reached when no copy is found. Asking about Site1 still gives WebDavAlreadyAdded both before and after.

To tie a path to its project I want a key that both the running solution and the file hold. The site's name or address is tempting, but names can be similar and I would have to trust that the spelling in the file equals what the automation model reports. The project GUID is written in the header line of each entry, and IVsSolution can supply it through GetGuidOfProject once the hierarchy is found by unique name. I compare it in the braced form and ignore case, since the file normally writes GUIDs in upper case while Guid.ToString gives lower case. A header starts with "Project(" at the beginning of the line, so an indented ProjectSection line or an EndProject line does not disturb the tracking, and each new header resets it.

If the GUID cannot be obtained, or the matching entry has no SlnRelativePath, the helper returns null and no folder is searched. That means such a site is no longer judged by its neighbours' folders, which is the point of the fix. There is a side benefit: Directory.EnumerateFiles throws for a folder that does not exist, so a stale path belonging to another site can currently break the check for this one. A missing folder for the selected site itself still throws as it does now, and I leave that alone.

The package type keeps its name and its public members, so the test that refers to it by type needs no change. A useful test pins down the two-site solution in both orders, with the library in only one site, and an entry without a relative path followed by one that has it. The lookup needs a live solution service, so it probably takes a stubbed DTE or a run inside Visual Studio.

@@ -455,21 +455,18 @@
                 }
                 else
                 {
-                    // checking every file in the project's directory listed in the solution file
-                    foreach(var line in File.ReadAllLines(dte.Solution.FullName))
-                        if (line.Contains("SlnRelativePath"))
-                        {
-                            // Takes the text between the first pair of double quotes: a line
-                            // SlnRelativePath = "Site1\" yields Site1\, which is then resolved
-                            // against the solution's folder.
-                            string relativePath = line.Split('"')[1];
-                            string projectDirectory = Path.Combine(Path.GetDirectoryName(dte.Solution.FullName), relativePath);
-
-                            // Searches the whole tree under that folder; a copy of the core
-                            // library in any subfolder counts as already added.
-                            if (Directory.EnumerateFiles(projectDirectory, @"GalsaZa.WebDAV.Server.dll", SearchOption.AllDirectories).Any())
-                                return ProjectStatus.WebDavAlreadyAdded;
-                        }
+                    // The solution file lists every web site, so only the folder recorded for
+                    // this project is checked. It is relative to the solution's folder.
+                    string relativePath = GetSlnRelativePath(project, dte.Solution.FullName);
+                    if (relativePath != null)
+                    {
+                        string projectDirectory = Path.Combine(Path.GetDirectoryName(dte.Solution.FullName), relativePath);
+
+                        // Searches the whole tree under that folder; a copy of the core
+                        // library in any subfolder counts as already added.
+                        if (Directory.EnumerateFiles(projectDirectory, @"GalsaZa.WebDAV.Server.dll", SearchOption.AllDirectories).Any())
+                            return ProjectStatus.WebDavAlreadyAdded;
+                    }
                 }
                 // Reached when no copy is found, including when the solution file lists no
                 // relative paths.
@@ -545,6 +542,31 @@
         }
 
         /// <summary>
+        /// Returns the SlnRelativePath value from the project's own entry in the solution file, or
+        /// null when the project's GUID cannot be obtained or its entry has no such value.
+        /// </summary>
+        private static string GetSlnRelativePath(Project project, string solutionPath)
+        {
+            IVsSolution solution = (IVsSolution)GetService(project.DTE, typeof(IVsSolution));
+            IVsHierarchy hierarchy;
+            Guid projectGuid;
+            if (solution.GetProjectOfUniqueName(project.UniqueName, out hierarchy) != 0 || solution.GetGuidOfProject(hierarchy, out projectGuid) != 0)
+                return null;
+
+            bool isProjectEntry = false;
+            foreach (string line in File.ReadAllLines(solutionPath))
+            {
+                // Each entry starts with a header line that holds the project's GUID in braces.
+                if (line.StartsWith("Project(", StringComparison.Ordinal))
+                    isProjectEntry = line.IndexOf(projectGuid.ToString("B"), StringComparison.OrdinalIgnoreCase) != -1;
+                else if (isProjectEntry && line.Contains("SlnRelativePath"))
+                    // The text between the first pair of quotes: SlnRelativePath = "Site1\" yields Site1\
+                    return line.Split('"')[1];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses the GUID attached to the interface type as the service ID.
         /// </summary>
         private static object GetService(object serviceProvider, Type type)
